Typing in the source viewport dialog's search box drops whatever view was selected, even when it still matches, so the user must click it again. Keep a selection that still matches, and when a typed search leaves exactly one view, select it so it can be used straight away.

The refresh lambda runs on every change of the search text, and the list is rebuilt each time. As the existing comment says, clearing the items drops any selection, and nothing puts it back. The last statement then finds SelectedItem null and disables the Use button. That happens whether or not the view chosen a moment ago is still in the list, so refining or clearing the search costs an extra click. The same click is needed when the search has already narrowed the list to one entry.

I want to read the selected item at the top of refresh, before the list is touched, and restore it after EndUpdate if the rebuilt list still contains it. The alternative is to stop rebuilding and hide entries in place, but a ListBox has no per-item visibility, so restoring is the smaller step. The entries are probably the same objects from one rebuild to the next, in which case Contains needs no new equality; that is worth confirming. If nothing is restored and exactly one entry remains, I select that entry, but only when the trimmed filter is not empty. Without that condition, opening the dialog on a sheet with a single view would preselect it, which nobody has asked for by typing.

Take "Level 1" and "Section A", with "Level 1" selected. Typing "lev" today leaves "Level 1" in the list, unselected, with Use disabled; with the new lines it stays selected and Use stays enabled. Typing "sec" instead removes the old selection, and "Section A", now the only match, becomes selected. A search matching nothing still ends with no selection and Use disabled. So does one matching several views when the earlier choice is not among them.

A view selected because it was the sole match also stays selected when the search is cleared, since it then counts as the earlier choice. The caller reads SelectedViewportId only on an OK result, and selecting an entry does not close the dialog, so the user still confirms. Tests should pin the kept selection, the sole match, several matches without the earlier choice, and a blank search over a single view.

@@ -110,6 +110,8 @@
         // named "Level 1" whose type is FloorPlan.
         Action refresh = () =>
         {
+            // Read before the items are cleared, because clearing them drops the selection.
+            object previous = choices.SelectedItem;
             string filter = search.Text.Trim();
             choices.BeginUpdate();
             try
@@ -128,8 +130,19 @@
                 // Runs in finally so the list redraws even if adding items throws.
                 choices.EndUpdate();
             }
-            // Clearing the items drops any selection, so after each search edit Use stays disabled
-            // until the user selects again.
+            // Clearing the items drops any selection, so a choice that still matches is selected
+            // again. Otherwise a search that leaves exactly one match selects it; an empty search
+            // never selects by itself, even on a sheet with a single view.
+            if (previous != null && choices.Items.Contains(previous))
+            {
+                choices.SelectedItem = previous;
+            }
+            else if (filter.Length > 0 && choices.Items.Count == 1)
+            {
+                choices.SelectedIndex = 0;
+            }
+
+            // When neither case applies, Use stays disabled until the user selects again.
             use.Enabled = choices.SelectedItem != null;
         };
         search.TextChanged += (_, _) => refresh();
